The goal check answers only yes or no. When a pose is rejected, a caller cannot tell whether the input was malformed, the travel direction broke the goal's constraint, the position was too far off, or the heading was. Anyone tuning tolerances or explaining a rejected path has to repeat the same comparisons elsewhere and hope they stay in step.

Let callers ask which check was the first to reject a pose, with a distinct answer for each of those four reasons and for acceptance. The existing yes/no check must keep its signature and its answers, and asking for the reason must not throw on malformed values either.

IsSatisfied does its work in a fixed order: malformed input, then travel direction against the goal's constraint, then position error, then heading error. Each of the first three stages ends in a bare return false, and the last returns the result of the heading comparison. The method therefore knows exactly why it rejects a pose and throws that knowledge away at the moment it returns.

That matters because the reasons call for different responses. A malformed tolerance is a configuration mistake. A direction mismatch means the pose may be perfectly placed but was reached in the wrong gear. A position or heading miss is a matter of tolerance or search resolution. The coarse path validator negates this check, so on a failure all it learns is that some condition did not hold. To say more, it would have to recompute the distance and the heading difference itself, and that copy could drift from the inclusive bounds used here.

I want the reason to come from the code that makes the decision. So the existing body becomes Evaluate, which returns a GoalToleranceOutcome, and IsSatisfied becomes a one-expression comparison of that outcome with Satisfied. There is one set of comparisons, and the yes/no answer cannot disagree with the reason. A separate explaining method next to an untouched IsSatisfied would be less invasive on paper, but it would put the duplication I am trying to avoid inside this very class.

I also consider adding an out parameter to IsSatisfied. The search calls it with five arguments on the start pose, and the primitive generator does the same on both the start and the next pose, so a changed signature would disturb code that has no interest in the reason. A new method leaves those calls compiling as they are and keeps the plain question readable inside an if.

The outcome names only the first failing check, not every one that fails. A flags value could report position and heading together, but then the method would have to go on computing the heading after the position has already failed. This check probably runs for a great many candidate poses during a search, so I prefer to keep the early exits. The price is that a pose wrong in both respects reports only the position, and the documentation on the enum has to say so plainly.

The enum members are declared in the order of the checks, with Satisfied last. This has a useful side effect: the default value is InvalidInput, so an outcome variable that nobody has assigned never reads as a reached goal. I would not want success to be the zero value in something that decides whether a path ends where it should.

One classification needs thought. The position stage rejects a distance that is not finite as well as one above the tolerance. By then both poses have passed the finite checks, so such a distance comes from coordinates so far apart that the arithmetic overflows. The input is well formed and the pose is simply far away, so PositionOutOfTolerance is the honest answer and InvalidInput would mislead. I put a short comment there because the choice is not obvious. The heading stage gets the same treatment: a heading error that is not finite, or that exceeds the tolerance, reports HeadingOutOfTolerance.

Take a pose at (0,0) with heading 0, a goal at (3,4) with heading 0, a position tolerance of 0.5, any valid heading tolerance, forward travel and the constraint Any. The position error is 5, so today the answer is false and nothing else. With the change IsSatisfied still answers false, while Evaluate answers PositionOutOfTolerance. If the pose sits exactly on the goal but the travel is Reverse and the constraint is Forward, IsSatisfied is again false both before and after, and Evaluate answers DirectionMismatch. Today those two cases cannot be told apart.

The comments have to follow. The opening description speaks of returning false for malformed input, and the note on undefined enum values says they yield false, which is no longer literally what the method holding those checks returns. The class summary keeps its promise that nothing throws, extended to the new method.

Tests should pin one case per outcome, and for each of them that IsSatisfied is true only for Satisfied. Precedence deserves its own cases: a wrong direction combined with a distant position must report DirectionMismatch, and a pose off in both position and heading must report PositionOutOfTolerance. I would add a pair of finite but enormous coordinates to fix the overflow classification, an undefined TravelDirection value that must give InvalidInput, and an error exactly equal to its tolerance that must still be accepted.

@@ -1,15 +1,30 @@
 /*
- * Decides whether a search pose counts as having reached the goal. It returns false for any
- * malformed input, then checks the travel direction against the goal's direction constraint.
- * Finally it requires both the Euclidean position error and the absolute heading error to lie
- * within the configured tolerances.
+ * Decides whether a search pose counts as having reached the goal, and names the first check that
+ * fails when it does not. Malformed input is rejected first, then the travel direction is checked
+ * against the goal's direction constraint. Finally both the Euclidean position error and the
+ * absolute heading error must lie within the configured tolerances.
  */
 using ParkingRobot.Planning.Utils;
 
 namespace ParkingRobot.Planning.CoarsePath.Search;
 
 /// <summary>
-/// Accepts malformed values as false. It never throws.
+/// Result of a goal check. Every value except <see cref="GoalToleranceOutcome.Satisfied"/> names
+/// the first check that failed. The checks run in the order in which the values are declared, so
+/// later checks may fail as well without being reported.
+/// </summary>
+public enum GoalToleranceOutcome
+{
+    InvalidInput,
+    DirectionMismatch,
+    PositionOutOfTolerance,
+    HeadingOutOfTolerance,
+    Satisfied,
+}
+
+/// <summary>
+/// Reports malformed values as not satisfied, with the outcome
+/// <see cref="GoalToleranceOutcome.InvalidInput"/>. It never throws.
 /// </summary>
 public static class GoalToleranceChecker
 {
@@ -18,10 +33,22 @@
         Pose2D goal,
         HybridAStarConfiguration configuration,
         TravelDirection direction,
+        GoalDirectionConstraint goalDirection) =>
+        Evaluate(pose, goal, configuration, direction, goalDirection) ==
+            GoalToleranceOutcome.Satisfied;
+
+    /// <summary>
+    /// Makes the decision behind <see cref="IsSatisfied"/> and tells which check rejected the pose.
+    /// </summary>
+    public static GoalToleranceOutcome Evaluate(
+        Pose2D pose,
+        Pose2D goal,
+        HybridAStarConfiguration configuration,
+        TravelDirection direction,
         GoalDirectionConstraint goalDirection)
     {
         // Undefined enum values, such as an arbitrary integer cast to TravelDirection, fail here
-        // and yield false instead of reaching the switch below.
+        // and yield InvalidInput instead of reaching the switch below.
         if (!IsFinitePose(pose) ||
             !IsFinitePose(goal) ||
             configuration == null ||
@@ -32,12 +59,12 @@
             !IsTravelDirection(direction) ||
             !IsGoalDirection(goalDirection))
         {
-            return false;
+            return GoalToleranceOutcome.InvalidInput;
         }
 
         if (!MatchesDirection(direction, goalDirection))
         {
-            return false;
+            return GoalToleranceOutcome.DirectionMismatch;
         }
 
         var deltaX = pose.X - goal.X;
@@ -49,7 +76,9 @@
         if (!NumericGuard.IsFinite(positionDistance) ||
             positionDistance > configuration.GoalPositionToleranceMeters)
         {
-            return false;
+            // An overflowed distance still comes from finite poses, so it counts as too far away
+            // and not as invalid input.
+            return GoalToleranceOutcome.PositionOutOfTolerance;
         }
 
         // The heading error is the absolute value of what AngleMath.ShortestSignedDifference
@@ -57,7 +86,9 @@
         var headingError = Math.Abs(
             AngleMath.ShortestSignedDifference(pose.Heading, goal.Heading));
         return NumericGuard.IsFinite(headingError) &&
-            headingError <= configuration.GoalHeadingToleranceRadians;
+            headingError <= configuration.GoalHeadingToleranceRadians
+                ? GoalToleranceOutcome.Satisfied
+                : GoalToleranceOutcome.HeadingOutOfTolerance;
     }
 
     private static bool IsFinitePose(Pose2D? pose) =>
